The two ShowGhostAt overloads repeat the same block four times: stop tweens on the cell's SpriteRenderer, set its colour and sprite, then switch the cell on. Each copy calls GetComponent up to four times. The repetition should go, so future changes to cell display happen in one place, with no change in behaviour.

Each ShowGhostAt overload loops over gridTransforms. It handles a cell in one of two branches: the cell is in _posArray, or the cell is in _canClearCellPosArr while _isCheckGrid is set. In all four branches the body does the same things. It calls DOKill(false) on the SpriteRenderer, assigns a white colour with some alpha, assigns a sprite, and activates the GameObject if it is inactive. The only differences are the alpha (0.2 for the ghost in the sprite-id overload, 1 elsewhere) and the DOFade yoyo loop in the Sprite overload's ghost branch. Every copy also fetches the SpriteRenderer with a separate GetComponent call on each line.

I want one private helper that takes the transform, the sprite and the alpha. It fetches the SpriteRenderer once and does the kill, colour, sprite and activation steps. I put it at the top of the class, next to gridTransforms; as a private member of the class, both overloads can reach it wherever it sits. I also considered merging the two public overloads into one. They differ in real behaviour, the fade loop, and callers may depend on either signature, so both stay as they are and only their bodies shrink. The sprite-id overload still looks up GameManager.instance.spawnManager.spriteArray[_spriteId] only inside the matching branches. The lookup is not hoisted, so an unused id is never indexed when no cell matches.

One ordering detail changes. In the Sprite overload's ghost branch, DOFade used to start before the sprite was assigned and the cell activated. Now it starts after the helper returns. DOTween tweens a SpriteRenderer's colour whether or not the object is active, and the fade starts from the alpha of 1 the helper has just set, so the visible result is the same. The final else branch that hides cells stays as it is.

Take a cell at (2, 3) that appears in _posArray. Through the sprite-id overload it becomes active with colour (1, 1, 1, 0.2) and the spawn manager's sprite, both before and after. Through the Sprite overload with the same list it becomes active with alpha 1, then fades toward 0 over 0.7 seconds in a yoyo loop, both before and after. A test should check that result and that clear-highlight cells get alpha 1 only when _isCheckGrid is true.

@@ -5,6 +5,21 @@
 public class GhostManager : MonoBehaviour
 {
     public Transform[][] gridTransforms;
+
+    /// <summary>
+    /// Stop the cell's tweens, set its sprite and alpha, and activate it.
+    /// </summary>
+    private void ShowCell(Transform _tr, Sprite _sprite, float _alpha)
+    {
+        SpriteRenderer _renderer = _tr.GetComponent<SpriteRenderer>();
+        _renderer.DOKill(false);
+        _renderer.color = new Color(1f, 1f, 1f, _alpha);
+        _renderer.sprite = _sprite;
+        if (!_tr.gameObject.activeSelf)
+        {
+            _tr.gameObject.SetActive(true);
+        }
+    }
 
     /// <summary>
     /// Show ghost at the position.
@@ -21,23 +36,11 @@
                 Transform _tr = gridTransforms[i][j];
                 if (_posArray.IndexOf(new Vector2(i, j)) != -1)
                 {
-                    _tr.GetComponent<SpriteRenderer>().DOKill(false);
-                    _tr.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.2f);
-                    _tr.GetComponent<SpriteRenderer>().sprite = GameManager.instance.spawnManager.spriteArray[_spriteId];
-                    if (!_tr.gameObject.activeSelf)
-                    {
-                        _tr.gameObject.SetActive(true);
-                    }
+                    ShowCell(_tr, GameManager.instance.spawnManager.spriteArray[_spriteId], 0.2f);
                 }
                 else if (_canClearCellPosArr.IndexOf(new Vector2(i, j)) != -1 && _isCheckGrid)
                 {
-                    _tr.GetComponent<SpriteRenderer>().DOKill(false);
-                    _tr.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                    _tr.GetComponent<SpriteRenderer>().sprite = GameManager.instance.spawnManager.spriteArray[_spriteId];
-                    if (!_tr.gameObject.activeSelf)
-                    {
-                        _tr.gameObject.SetActive(true);
-                    }
+                    ShowCell(_tr, GameManager.instance.spawnManager.spriteArray[_spriteId], 1f);
                 }
                 else
                 {
@@ -67,24 +70,12 @@
                 Transform _tr = gridTransforms[i][j];
                 if (_posArray.IndexOf(new Vector2(i, j)) != -1)
                 {
-                    _tr.GetComponent<SpriteRenderer>().DOKill(false);
-                    _tr.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                    ShowCell(_tr, _sprite, 1f);
                     _tr.GetComponent<SpriteRenderer>().DOFade(0f, 0.7f).SetLoops(-1, LoopType.Yoyo);
-                    _tr.GetComponent<SpriteRenderer>().sprite = _sprite;
-                    if (!_tr.gameObject.activeSelf)
-                    {
-                        _tr.gameObject.SetActive(true);
-                    }
                 }
                 else if (_canClearCellPosArr.IndexOf(new Vector2(i, j)) != -1 && _isCheckGrid)
                 {
-                    _tr.GetComponent<SpriteRenderer>().DOKill(false);
-                    _tr.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                    _tr.GetComponent<SpriteRenderer>().sprite = _sprite;
-                    if (!_tr.gameObject.activeSelf)
-                    {
-                        _tr.gameObject.SetActive(true);
-                    }
+                    ShowCell(_tr, _sprite, 1f);
                 }
                 else
                 {
